A value gauge forgets the user's text layout as soon as it shows a non-ASCII value. Multiline and ShowCaption are forced to single-line with caption, and they stay that way when an ASCII value returns, so the user has to set both again. The gauge should bring back the user's choice with the next ASCII value, however many other values or nulls came between. An option changed in the meantime should replace the earlier choice. Non-ASCII values must still display single-line with caption, and saved documents must keep their format.

The problem sits in OnValueChanged. When e.ValueObject is neither null nor an IValueGetAscii, the method assigns Multiline = false and ShowCaption = true, and then calls base.OnValueChanged. Nothing in the gauge's own fields records what the two options were before. An ASCII value that arrives later fails the condition, so the method passes it on without touching the options. The forced layout therefore outlives the value that made it necessary.

The reset itself is reasonable. FilterProperties removes FontSize, Multiline and ShowCaption from the property collection unless Value is an IValueGetAscii, so a user could not correct a multi-line layout in the grid while a number is bound. I keep the forced layout exactly as it is for those values. What I want to change is its lifetime: it should be a temporary state, and the user's own choice should come back with the next ASCII value.

A concrete case shows the loss. A gauge has Multiline true and ShowCaption false with an ASCII value, and then a scalar value that is not ASCII arrives. Under the present code the options become false and true. When an ASCII value returns, they are still false and true. With the new code the scalar value produces the same false and true, but the gauge holds true and false privately, and the returning ASCII value sets Multiline back to true and ShowCaption back to false.

I hold the choice in two nullable booleans, mHeldMultiline and mHeldShowCaption, where null means that nothing is held. A plain boolean pair would need a third flag to distinguish a held false from no held value at all. The two fields are always filled and cleared together, so HasHeldTextOptions only has to look at one of them.

A tempting alternative is to leave the properties alone and have their getters return false and true while a non-ASCII value is bound. I reject it because the setters announce every change through OnPropertyChanged, and a getter whose answer depends on the value would change silently. ValueGaugeVisualizer reads Gauge.Multiline and Gauge.ShowCaption to lay out its controls, and it probably relies on those notifications to refresh. Both properties also carry XmlAttribute, so a computed getter would blur what is written to a document.

The most important edge case is a run of non-ASCII values. On the second one, mMultiline and mShowCaption already contain the forced values, so copying them blindly would overwrite the real choice. HoldTextOptions therefore prefers a value that is already held and falls back to the current field only when nothing is held. In the example above, three scalar values in a row still leave true and false in the held fields.

The second case is an option that changes while the choice is held. The grid hides the options then, but code can still assign them. If a caller sets ShowCaption to false during that time, the setter applies it at once, as it does today, and also records it in mHeldShowCaption. The next non-ASCII value forces the caption on again, which also matches the present behaviour, but the later ASCII value now brings back false. The most recent change is thus the one that counts.

That recording creates a trap, because the reset goes through the same setters. If the fields were held during the reset, Multiline = false would be recorded as though a user had asked for it. HoldTextOptions avoids this by taking local copies, clearing both held fields, assigning the forced values and only then storing the copies. RestoreTextOptions also clears the fields before it assigns, so its own assignments are not recorded and the gauge is back in its ordinary state. The order does the work, and no extra guard flag is needed.

I place the recording after the equality check in each setter, so assigning the value that an option already has remains a complete no-op. The consequence is that assigning false to Multiline while it is already forced to false does not discard a held true. I accept that, because nothing changes from the caller's point of view. It also means that a replayed assignment of the forced value cannot wipe out the held choice while the option still has that value.

Null needs no special treatment beyond what it has. Today a null value leaves the options alone, and it still does; it also leaves the held fields alone. The sequence ASCII, scalar, null, ASCII therefore ends with the user's layout, while ASCII, null, ASCII never holds anything. A new gauge that sees a scalar value first holds its defaults, false and true, so the first ASCII value afterwards finds nothing to change and both setters return early.

Restoring through the setters means that a returning ASCII value can now raise OnPropertyChanged for Multiline and ShowCaption and open a command stack frame for each. Listeners would notice this, and it is deliberate: the reset already works that way, and the display has to hear about the restored layout too. Restoration runs before base.OnValueChanged, so the options are settled before the base class handles the change, just as they are for the reset. How undo orders the value and the options inside the command stack still has to be checked.

FontSize stays outside all of this. OnValueChanged does not reset it, so it has nothing to restore, and a short comment at the property records that. The held fields are private and do not become XML attributes, so the document format is unchanged. The price is that a document saved while a scalar value is bound stores the forced options, as it does today, and the held choice lasts only as long as the gauge object. Keeping it across a save would need a new stored attribute, which is not wanted here.

FilterProperties and OnValueChanged both ask whether a value is ASCII. I let them share IsTextValue, so that the grid offers the text options under the same rule that restores them. ButtonGauge derives from ValueGauge, so it inherits the new behaviour unless it overrides OnValueChanged without calling the base method, which is worth checking. No public member changes its name, type or default.

Tests should start with Multiline true and ShowCaption false, bind a non-ASCII value, expect false and true, then bind an ASCII value and expect true and false. A second test should put several non-ASCII values and a null between the two ASCII values, because that is where a naive copy would fail. A third should set ShowCaption while a non-ASCII value is bound, send another such value, and check that the later choice returns. It is also worth asserting that a gauge which only ever receives ASCII values raises no notifications for these options.

@@ -3,7 +3,9 @@
  * unit-width options. The constructor takes its initial size, caption height and unit width from
  * the current application settings. The property grid hides the formatter choice unless the bound
  * value is scalar, and hides the text options unless it is ASCII. When a non-ASCII value arrives,
- * Multiline and ShowCaption are reset before the change goes on to listeners.
+ * Multiline and ShowCaption are reset before the change goes on to listeners. The user's choice is
+ * held meanwhile and comes back with the next ASCII value. It is held in memory only, so a document
+ * saved in between contains the reset options.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		private bool mShowCaption = true;
 		private int mUnitWidth;
 
+		// The user's text options while a non-ASCII value has them reset; null while nothing is
+		// held. Both fields are always filled and cleared together.
+		private bool? mHeldMultiline = null;
+		private bool? mHeldShowCaption = null;
+
 		public ValueGauge()
 			: base()
 		{
@@ -51,7 +58,8 @@
 			{ properties.Remove(properties.Find("FormatterKind", true)); }
 
 			// Font size, multi-line and caption are text options, offered only for ASCII values.
-			if (!(Value is IValueGetAscii))
+			// This is the same rule that decides when held options are restored.
+			if (!IsTextValue(Value))
 			{
 				properties.Remove(properties.Find("FontSize", true));
 				properties.Remove(properties.Find("Multiline", true));
@@ -68,6 +76,51 @@
 		public object Clone()
 		{ return new ValueGauge { Bounds = Bounds, LabelName = this.LabelName }; }
 
+		// The text options apply to ASCII values only. A null value is not a text value.
+		private static bool IsTextValue(object value)
+		{ return value is IValueGetAscii; }
+
+		// Forces single-line with caption and holds the user's choice for the next ASCII value.
+		private void HoldTextOptions()
+		{
+			// A choice that is already held takes precedence: after the first non-ASCII value the
+			// current options are the forced ones, not the user's.
+			bool multiline = mHeldMultiline ?? mMultiline;
+			bool showCaption = mHeldShowCaption ?? mShowCaption;
+
+			// Nothing is held during the reset, so the setters do not record the forced values as
+			// the user's choice.
+			ClearHeldTextOptions();
+
+			Multiline = false;
+			ShowCaption = true;
+
+			mHeldMultiline = multiline;
+			mHeldShowCaption = showCaption;
+		}
+
+		// Brings back the held choice. Does nothing when no non-ASCII value came before.
+		private void RestoreTextOptions()
+		{
+			if (!HasHeldTextOptions)
+			{ return; }
+
+			bool multiline = mHeldMultiline.Value;
+			bool showCaption = mHeldShowCaption.Value;
+
+			// Cleared first, so the setters treat the assignments as ordinary changes.
+			ClearHeldTextOptions();
+
+			Multiline = multiline;
+			ShowCaption = showCaption;
+		}
+
+		private void ClearHeldTextOptions()
+		{
+			mHeldMultiline = null;
+			mHeldShowCaption = null;
+		}
+
 		// *************************************************
 		// EVENTHANDLERS
 		// *************************************************
@@ -75,13 +128,12 @@
 
 		protected override void OnValueChanged(ValueChangedEventArgs e)
 		{
-			// A null value leaves the options alone; any other non-ASCII value forces single-line
-			// with caption.
-			if (e.ValueObject != null && !(e.ValueObject is IValueGetAscii))
-			{
-				Multiline = false;
-				ShowCaption = true;
-			}
+			// An ASCII value brings back the user's text options. A null value leaves the options
+			// alone, held or not; any other non-ASCII value forces single-line with caption.
+			if (IsTextValue(e.ValueObject))
+			{ RestoreTextOptions(); }
+			else if (e.ValueObject != null)
+			{ HoldTextOptions(); }
 
 			base.OnValueChanged(e);
 		}
@@ -90,6 +142,13 @@
 		// PROPERTIES
 		// *************************************************
 
+		private bool HasHeldTextOptions
+		{
+			get
+			{ return mHeldMultiline.HasValue; }
+		}
+
+		// Not reset by non-ASCII values, so there is never a font size to hold.
 		[XmlAttribute, RuntimeProperty, Category("Gauge"), DefaultValue(10)]
 		public int FontSize
 		{
@@ -109,6 +168,7 @@
 			}
 		}
 
+		// Forced to false by a non-ASCII value and restored by the next ASCII value.
 		[RuntimeProperty, Category("Gauge"), DefaultValue(false), XmlAttribute]
 		public bool Multiline
 		{
@@ -120,6 +180,10 @@
 				if (mMultiline == value)
 				{ return; }
 
+				// A change made while options are held replaces the earlier choice.
+				if (HasHeldTextOptions)
+				{ mHeldMultiline = value; }
+
 				using (CreateCommandStackFrame("Multiline", mMultiline, "Translate: Multiline changed"))
 				{
 					mMultiline = value;
@@ -128,6 +192,7 @@
 			}
 		}
 
+		// Forced to true by a non-ASCII value and restored by the next ASCII value.
 		[RuntimeProperty, Category("Gauge"), DefaultValue(true), XmlAttribute]
 		public bool ShowCaption
 		{
@@ -138,6 +203,10 @@
 			{
 				if (mShowCaption == value)
 				{ return; }
+
+				// A change made while options are held replaces the earlier choice.
+				if (HasHeldTextOptions)
+				{ mHeldShowCaption = value; }
 
 				using (CreateCommandStackFrame("ShowCaption", mShowCaption, "Translate: ShowCaption changed"))
 				{
